Exam performing departments come back in no defined order, so a screen showing them has to sort them itself or present a list that can shift. Callers should be able to ask for the list sorted by department input code, while existing calls keep today's behaviour.

GetExamDeptList builds a select distinct over DeptDict and ExamPerformDeptDict, adds the exam class and subclass filters when they are set, and hands the text to clsDAO.Load. Nothing in that text orders the rows, and the comment above the filters says so. The sequence is therefore whatever the database produces for the distinct join, which is a poor basis for a list people pick from.

I want the sort to be something the caller asks for, so I add a trailing optional parameter, bOrderByInputCode, that defaults to false. Sorting always would be shorter, but it would reorder results for every present caller, and some may take the first entry. Existing calls pass a query object and the list by ref, and they still compile and send the same query. Sorting in memory after Load would depend on how the list class stores its items, whereas the query already has the department as T2. DeptDict probably exposes InputCode under that name in the mapping, which is worth confirming.

Position matters: the filters are appended as " and ..." fragments, so the order by has to come after both of them. With both filters empty, the text today ends in "where T1.PerformDept = T2.DeptCode". With the flag set it ends in "where T1.PerformDept = T2.DeptCode order by T2.InputCode". With strExamClass set to "超声", the class condition still follows the join, and the sort comes after it. With the flag left out, both texts stay as they are now.

Because T2 is itself in the select list, ordering by one of its properties should sit well with distinct. Departments sharing an input code still have no fixed order between them, and where empty codes land is up to the database. A test should load two departments whose input codes run opposite to their insertion order, check the sorted sequence with and without an exam class, and check that a two-argument call returns the same count as before. The comment claiming no ordering also has to change.

@@ -35,8 +35,9 @@
         /// </summary>
         /// <param name="clsDeptQry"></param>
         /// <param name="clsListDeptInfo"></param>
+        /// <param name="bOrderByInputCode">是否按科室输入码排序,默认不排序</param>
         /// <returns></returns>
-        public int GetExamDeptList(IHDDeptQry clsDeptQry, ref IHDDeptInfoList clsListDeptInfo)
+        public int GetExamDeptList(IHDDeptQry clsDeptQry, ref IHDDeptInfoList clsListDeptInfo, bool bOrderByInputCode = false)
         {
             // An argument is rejected when the validator's null check returns true.
             if (clsValidate.NullValueOfValidate(clsDeptQry))
@@ -53,7 +54,7 @@
                 string hsql = "select distinct T1.PerformDept,T2 from {0},{1} where {2} = {3}";
                 hsql = IHDFormatSQL.FormatSQL(hsql, "DeptDict T2", "ExamPerformDeptDict T1", "T1.PerformDept", "T2.DeptCode");
                 // Each filter is added only when set, so with both empty every exam performing
-                // department is returned; no order by is applied.
+                // department is returned.
                 if (clsDeptQry.strExamClass != null && clsDeptQry.strExamClass != string.Empty)
                 {
                     hsql += IHDFormatSQL.FormatSQL(" and {0}={1}", "T1.ExamClass", clsDeptQry.strExamClass);
@@ -61,6 +62,12 @@
                 if (clsDeptQry.strExamSubClass != null && clsDeptQry.strExamSubClass != string.Empty)
                 {
                     hsql += IHDFormatSQL.FormatSQL(" and {0}={1}", "T1.ExamSubClass", clsDeptQry.strExamSubClass);
+                }
+                // The order by must follow every filter, so it is appended last. Without it the
+                // rows come back in whatever order the database gives.
+                if (bOrderByInputCode)
+                {
+                    hsql += IHDFormatSQL.FormatSQL(" order by {0}", "T2.InputCode");
                 }
 
                 nRetVal = clsDAO.Load(hsql, ref clsListDeptInfo);
